While the game is running, editing Velocity, AngularVelocity, CenterOfMass or MaxAngularVelocity in the inspector does nothing useful. On the next physics step the helper copies the rigidbody's live state back over the fields, so the typed value vanishes.

There is a second gap while the body is kinematic. Changing the angular velocity in degrees is ignored on resume, because the restore uses the stale radian value.

I want an opt-in inspector option that sends edits made during play to the rigidbody straight away. While the body is kinematic, the edits should be kept and applied when it resumes. This lets motion be tuned live. Scenes that leave the option off must behave exactly as they do now.

The helper syncs in one direction during play. Awake pushes the inspector fields into the rigidbody once, converting AngularVelocity from degrees into AngularVelocityRadian. After that, every non-kinematic FixedUpdate copies velocity, angularVelocity, centerOfMass and, with SetMaxAV, maxAngularVelocity back into the fields. The fields act as a readout. Anything typed into them is overwritten on the next physics step before it reaches the body.

The kinematic pause makes this worse. While the body is kinematic, FixedUpdate stops mirroring and sets isPaused. On the first non-kinematic step it writes Velocity, AngularVelocityRadian, CenterOfMass and the degree-based MaxAngularVelocity back to the body. So edits to Velocity or CenterOfMass made during a pause do take effect on resume, but an edit to AngularVelocity does not. The restore reads AngularVelocityRadian, and nothing recomputes it from the degree field outside Awake. The angular velocity field, shown in degrees, which is the field users are meant to edit, is the one that silently fails.

Unity calls OnValidate whenever a serialized field changes in the inspector. That is exactly the moment when user intent is known. FixedUpdate's own writes to the fields do not trigger it. So I can react to human edits only, and leave the mirroring loop as it is. The alternative the code suggests is to compare fields against the body inside FixedUpdate and guess which side changed. That is fragile: the body's velocity changes every step under gravity and contacts, so any difference looks like an edit. OnValidate avoids the guessing.

The behaviour must be opt-in through a public bool, ApplyInspectorEdits, defaulting to false. The tornado scene sets AngularVelocity, SetMaxAV and MaxAngularVelocity from code and never touches the new field, so it keeps today's behaviour. OnValidate also runs when the object loads and in edit mode, and the class is marked ExecuteInEditMode. I therefore return early unless Application.isPlaying is true. I also return while RigidbodyHandler is still null, since OnValidate can run before Awake has resolved it. Edit-mode behaviour, including the radian field Awake fills in, stays as it is.

When the option is on, OnValidate first recomputes AngularVelocityRadian from AngularVelocity. That closes the stale-radian gap for the pause case, because the existing restore path then picks up the edited degrees on resume. If the body is not kinematic, the fields are pushed right away. This makes the degree field the single source of truth: a hand edit to AngularVelocityRadian is replaced by the value derived from degrees. That is acceptable, since the header describes angles in degrees and the radian field is a derived mirror. If the body is kinematic, I only store the values and leave them for the resume step. Writing velocities to a kinematic body is pointless, and Awake also skips it for kinematic bodies.

The push-to-body block already exists inside FixedUpdate's isPaused branch: velocity, angularVelocity, centerOfMass, then maxAngularVelocity when SetMaxAV is set. I move it into a private PushFieldsToBody method and call it from both the resume branch and OnValidate. The two paths then cannot drift apart, and the resume behaviour is unchanged because the method holds the same statements. Awake keeps its own writes, because it sets maxAngularVelocity even for a kinematic body, and the shared method would not match that.

Take the rotor as an example, with AngularVelocity z at 90 and MaxAngularVelocity at 180. Awake gives about 1.571 rad/s and a cap of about 3.142. Suppose a user types 180 into z during play. Today the next FixedUpdate reads the body's roughly 1.571 rad/s back, and the field returns to about 90. With the option on, OnValidate sets AngularVelocityRadian to about 3.142 and pushes it, which fits under the 3.142 cap. The following FixedUpdate then mirrors roughly 180 back, with only physics-driven changes. If the same edit happens while the body is kinematic, nothing moves until resume. Then the restore writes 3.142 instead of the stale 1.571.

A few edge cases remain. Toggling ApplyInspectorEdits on is itself an inspector change, so it pushes the current fields. Those are the values just mirrored from the body, so the effect is harmless. OnValidate is an editor callback, so the option does nothing in builds; that is fine, because inspector edits only exist in the editor. The header comment needs a sentence for the new option, and a comment on the new methods explains when they run.

A play-mode test should pin down four things. With the option off, an assignment followed by OnValidate is still overwritten after a physics step. With it on, a changed AngularVelocity reaches the body in radians at once. With it on and the body kinematic, the edited degrees are the values restored on resume. In edit mode nothing is pushed.

@@ -4,7 +4,9 @@
  * Awake applies the fields once, converting degrees to radians. FixedUpdate then copies the
  * rigidbody's state into the fields on each physics step. While the body is kinematic the copying
  * stops, and on the first step after it becomes non-kinematic the stored values are written back,
- * so motion resumes where it paused.
+ * so motion resumes where it paused. With ApplyInspectorEdits on, values typed into the inspector
+ * during play are pushed to the rigidbody straight away, or kept for the resume if it is kinematic;
+ * angular velocity is then taken from the degree field.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     public bool SleepOnAwake;
     public bool SetMaxAV;
     public float MaxAngularVelocity;
+    public bool ApplyInspectorEdits;
     public Rigidbody RigidbodyHandler;
 
     private bool isPaused;
@@ -52,12 +55,7 @@
             // isPaused is set only while the body is kinematic, so this restore runs once per
             // kinematic spell.
             if (isPaused) {
-                RigidbodyHandler.velocity = Velocity;
-                RigidbodyHandler.angularVelocity = AngularVelocityRadian;
-                RigidbodyHandler.centerOfMass = CenterOfMass;
-                if (SetMaxAV) {
-                    RigidbodyHandler.maxAngularVelocity = MaxAngularVelocity * Mathf.Deg2Rad;
-                }
+                PushFieldsToBody();
                 isPaused = false;
             }
             Velocity = RigidbodyHandler.velocity;
@@ -71,4 +69,28 @@
             isPaused = true;
         }
     }
+
+    // Called when a field changes in the inspector. During play, with ApplyInspectorEdits on, the
+    // degree field drives the radian one and the edit reaches the body now, or on resume while
+    // the body is kinematic.
+    private void OnValidate() {
+        if (!ApplyInspectorEdits || !Application.isPlaying || RigidbodyHandler == null) {
+            return;
+        }
+        AngularVelocityRadian = AngularVelocity * Mathf.Deg2Rad;
+        if (!RigidbodyHandler.isKinematic) {
+            PushFieldsToBody();
+        }
+    }
+
+    // Writes the stored fields to the rigidbody; AngularVelocityRadian must already hold the
+    // wanted angular velocity.
+    private void PushFieldsToBody() {
+        RigidbodyHandler.velocity = Velocity;
+        RigidbodyHandler.angularVelocity = AngularVelocityRadian;
+        RigidbodyHandler.centerOfMass = CenterOfMass;
+        if (SetMaxAV) {
+            RigidbodyHandler.maxAngularVelocity = MaxAngularVelocity * Mathf.Deg2Rad;
+        }
+    }
 }
